The permission searches only ever give one level: the entries sitting directly under one parent page and function. Anyone who needs everything beneath a page has to search again for every entry found and join the results by hand, with nothing to stop them going round if entries point back to an earlier page. We want one search that returns all entries at every depth for the current client, each entry followed by its own sub-entries in the usual order, and that always finishes. It returns null when nothing qualifies, and the existing searches keep giving what they give today.

SearchPermissionList and SearchPermissionSubLeafeList answer the same narrow question: which entries name this page and this function as their parent. Both filter on ScreenParentPage, ScreenParentFunction and LoginCode, then sort by ScreenSectionNumber and ScreenDescription. Neither looks at what a found entry itself leads to, so the answer always stops one level down.

SecurityDataManager shows what that costs. It calls SearchPermissionList for a page and function, calls it again with the PermissionScreenFrom and PermissionFunction of an item, and calls SearchPermissionSubLeafeList with a screen and function in two places. So the descent is spelled out by the caller, one level per call, and it can only go as deep as someone has written calls for.

Those calls also tell me how levels are linked. The values passed down are a screen-from page and a function, so the ScreenFrom and ScreenFunction of an entry are, most probably, the parent page and function of the entries below it. I am building on that reading. It fits the field names, but it should still be checked against real data before anybody relies on the deeper levels.

The result is a flat list in depth-first order: an entry, then everything beneath it, then its next sibling. I considered a nested node type, but each entry already carries ScreenParentPage and ScreenParentFunction, so a consumer can work out where it belongs, and List<ScreenSecurityData> is what the other searches return. The null for an empty result carries over too, since the header promises it for every method here.

The shortest implementation would have SearchPermissionTree call SearchPermissionList recursively. That works, but each entry found, including every leaf, costs another pass over the whole list. Grouping once with ToLookup, keyed on the lower-cased parent page and the function, makes each step down a simple lookup. A lookup keeps source order inside each group, so sorting the whole list once before grouping leaves every level ordered by section number and then description.

A third search would otherwise mean a third copy of the client rule and of the sort. I therefore move them into AppliesToClient and OrderBySection and let the two existing searches use them. AppliesToClient holds the same expression as before: a null LoginCode, or equality after ToLower on both sides. I keep ToLower and do not switch to an ordinal comparison, because under some cultures the two can disagree and the existing searches must not shift.

I also leave the order of the filters alone in each existing method. SearchPermissionSubLeafeList tests the client before the function, while SearchPermissionList tests the function first. That only matters when the connection name is null, because ToLower on it throws as soon as an entry with a LoginCode reaches the test. Making the two uniform would change when that happens, and nothing here calls for it.

For the tree I apply the client rule while walking, on the entries of the parent being expanded, and not before grouping. That keeps the condition described in the comment in SearchPermissionList: the connection name has to be non-null only when an entry that is actually reached carries a LoginCode. It also means that an entry belonging to another client is not listed and is never followed through, although its sub-entries can still appear if another listed entry leads to the same page and function.

Take three entries with a null LoginCode. A has parent Main and 3, section 1, and leads to Orders and 10. B has parent Main and 3, section 2, and leads to Stock and 20. C has parent ORDERS and 10 and a null ScreenFrom. Today SearchPermissionList with "main" and 3 gives A and B, and C only turns up through a second call with "Orders" and 10. SearchPermissionTree with "main" and 3 gives A, C, B, because the key is lower-cased on both sides and ORDERS meets Orders.

Now add D, with parent Orders and 10, a later section than C, leading back to Main and 3. A plain descent would go Main, Orders, Main and never end. I keep a set of the parent keys already expanded, and HashSet.Add returns false for one that is there, so the walk turns back at once. The result is A, C, D, B, each listed once. An entry that leads to its own parent is handled by the same test.

The same set settles what happens when two siblings lead to the same page and function. The entries below appear after the first sibling only. Tracking just the current path would also end, but it would repeat the same objects under both. Since an entry names exactly one parent pair, expanding each pair once puts no entry in the list twice, which is the easier promise for a flat list. I keep Distinct on each level so that a level merges equal entries just as SearchPermissionList does.

Two smaller points concern missing values. An entry with a null ScreenFrom leads nowhere and is treated as a leaf. I have still to check whether the function fields are nullable in ScreenSecurityData, so ParentKey takes an int?, which accepts either form, and the walk goes down only when the function has a value. Otherwise an entry without a function could pick up entries without a parent function, which the existing searches, taking a plain int, never match. Tuple needs the System namespace, so that import comes along, and the header has to say that one search now covers every level and that sorting is per level.

A test should pin the A, C, B order and the mixed-case page match, the looping case with D, and two siblings sharing a target. It should also cover an entry with another client's LoginCode whose sub-entries stay out when nothing else leads to them, and null for a parent with no entries. For the existing searches, a case with tied section numbers sorted by description, run through both methods, would guard the move to the shared sort. The client name comes from DbFactory.Instance, so such tests probably need a configured connection name, or entries with a null LoginCode where the client does not matter.

@@ -1,13 +1,16 @@
 /*
  * Converts ScreenSecurity records into ScreenSecurityData, then selects the entries that sit under
  * one parent page and function for the current client. ParseScreenSecurityList runs first and
- * copies each record field by field; its result is the list the two search methods filter. Both
- * searches read the client connection name from DbFactory, keep entries whose LoginCode is null or
- * matches that name, and sort by section number, then description. Each method returns null rather
+ * copies each record field by field; its result is the list the search methods filter.
+ * SearchPermissionList and SearchPermissionSubLeafeList give one level; SearchPermissionTree
+ * follows ScreenFrom and ScreenFunction downwards and gives every level. All searches read the
+ * client connection name from DbFactory, keep entries whose LoginCode is null or matches that
+ * name, and sort each level by section number, then description. Each method returns null rather
  * than an empty list when nothing qualifies, so callers must check for null.
  */
 namespace ValsaVex.Security
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using ValsaVex.Db;
@@ -67,7 +70,7 @@
         {
             // The client connection name stands in as the current client's code; it must be
             // non-null whenever an entry with a matching page and function has a non-null
-            // LoginCode, because ToLower is called on it.
+            // LoginCode, because AppliesToClient calls ToLower on it.
             var currentClientCode = DbFactory.Instance.ClientConnectionName;
 
             // Page names compare case-insensitively through ToLower, and entries with no parent
@@ -77,15 +80,42 @@
             var parentscreensecuritylist = screenpermissionlist
                 .Where(o => o.ScreenParentPage != null && o.ScreenParentPage.ToLower() == parentpagename.ToLower())
                 .Where(o => o.ScreenParentFunction == parentfunctioncode)
-                .Where(o => o.LoginCode == null || o.LoginCode.ToLower() == currentClientCode.ToLower())
-                .OrderBy(o => o.ScreenSectionNumber)
-                .ThenBy(o => o.ScreenDescription)
+                .Where(o => AppliesToClient(o, currentClientCode))
+                .OrderBySection()
                 .Distinct().ToList();
 
             // ToList never returns null, so this only tests the count; zero matches become null.
             if (parentscreensecuritylist != null && parentscreensecuritylist.Count > 0)
             {
                 return parentscreensecuritylist;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 搜索父页面及父功能码之下所有层级的权限清单
+        /// </summary>
+        /// <param name="screenpermissionlist">用户权限清单</param>
+        /// <param name="parentpagename">父页面名稱</param>
+        /// <param name="parentfunctioncode">父功能码</param>
+        /// <returns>所有层级的权限清单</returns>
+        public static List<ScreenSecurityData> SearchPermissionTree(this IList<ScreenSecurityData> screenpermissionlist, string parentpagename, int parentfunctioncode)
+        {
+            var currentClientCode = DbFactory.Instance.ClientConnectionName;
+
+            // Sorting before grouping is enough: a lookup keeps the source order in each group.
+            var entriesbyparent = screenpermissionlist
+                .Where(o => o.ScreenParentPage != null)
+                .OrderBySection()
+                .ToLookup(o => ParentKey(o.ScreenParentPage, o.ScreenParentFunction));
+
+            var permissiontree = new List<ScreenSecurityData>();
+            AppendPermissionLevel(entriesbyparent, ParentKey(parentpagename, parentfunctioncode), currentClientCode, new HashSet<Tuple<string, int?>>(), permissiontree);
+
+            if (permissiontree.Count > 0)
+            {
+                return permissiontree;
             }
 
             return null;
@@ -107,10 +137,9 @@
             // stay in the result.
             var subLeafsScreenSecurityList = screenpermissionlist
                 .Where(o => o.ScreenParentPage != null && o.ScreenParentPage.ToLower() == parentpagename.ToLower())
-                .Where(o => o.LoginCode == null || o.LoginCode.ToLower() == currentClientCode.ToLower())                
+                .Where(o => AppliesToClient(o, currentClientCode))
                 .Where(o => o.ScreenParentFunction == parentfunction)
-                .OrderBy(o => o.ScreenSectionNumber)
-                .ThenBy(o => o.ScreenDescription)
+                .OrderBySection()
                 .ToList();
 
             if (subLeafsScreenSecurityList != null && subLeafsScreenSecurityList.Count > 0)
@@ -120,5 +149,44 @@
 
             return null;
         }
+
+        // Adds the entries under one parent, each followed by everything beneath it. A parent is
+        // expanded only once, so entries that lead back to an earlier page cannot loop.
+        private static void AppendPermissionLevel(ILookup<Tuple<string, int?>, ScreenSecurityData> entriesbyparent, Tuple<string, int?> parentkey, string clientcode, HashSet<Tuple<string, int?>> expandedparents, List<ScreenSecurityData> permissiontree)
+        {
+            if (!expandedparents.Add(parentkey))
+            {
+                return;
+            }
+
+            foreach (var entry in entriesbyparent[parentkey].Where(o => AppliesToClient(o, clientcode)).Distinct())
+            {
+                permissiontree.Add(entry);
+
+                // An entry without a page or function of its own has nothing beneath it.
+                int? function = entry.ScreenFunction;
+                if (entry.ScreenFrom != null && function.HasValue)
+                {
+                    AppendPermissionLevel(entriesbyparent, ParentKey(entry.ScreenFrom, function), clientcode, expandedparents, permissiontree);
+                }
+            }
+        }
+
+        // Lower-cases the page so that keys match the way the searches compare page names.
+        private static Tuple<string, int?> ParentKey(string pagename, int? functioncode)
+        {
+            return Tuple.Create(pagename.ToLower(), functioncode);
+        }
+
+        // A null LoginCode means the entry applies to every client.
+        private static bool AppliesToClient(ScreenSecurityData entry, string clientcode)
+        {
+            return entry.LoginCode == null || entry.LoginCode.ToLower() == clientcode.ToLower();
+        }
+
+        private static IOrderedEnumerable<ScreenSecurityData> OrderBySection(this IEnumerable<ScreenSecurityData> entries)
+        {
+            return entries.OrderBy(o => o.ScreenSectionNumber).ThenBy(o => o.ScreenDescription);
+        }
     }
 }
